A date-and-time property value can only be ordered against another value that carries its own "use time" setting. Ordering it against an ordinary System.DateTime, such as a deadline or today's date, ends in an InvalidCastException, so callers must take the value apart and remember the setting themselves.

Let a property value be ordered directly against a plain System.DateTime, both with a typed argument and through the existing untyped comparison. When the property does not use time, only the calendar day should count. Null, other property values and unsuitable types must behave as they do now.

The ordering hook, InnerCompare, has one path today: it casts its argument straight to IDateTimeValue and hands the pair to DateTimeValueTools.Compare. The comment above the cast says what follows: any non-null argument that is not an IDateTimeValue throws. System.DateTime is a framework struct and cannot implement a project interface, so the most natural thing to hold a date property against is exactly what the hook refuses.

A caller can work around this by reading Value and comparing that, but this is where the mistake creeps in. A property value is two things, a DateTime and a UseTime flag, and the flag changes what the DateTime means. Without time the value stands for a whole day. Code that compares Value directly puts a date-only 1 May before 1 May 14:30, although the property never claimed anything about the hour. That rule belongs beside the two members it depends on, not in each caller.

So I want a typed CompareTo(System.DateTime), declared through IComparable<System.DateTime>, with InnerCompare sending a boxed DateTime to it. The other route the code suggests is to wrap the moment in some IDateTimeValue and keep using DateTimeValueTools.Compare. That forces me to invent a UseTime for an argument that has none, and the result would then depend on how that helper treats two differing flags, which I would have to check first. Letting this value's own flag decide for both sides is simpler and can be read in one place.

Take a Value of 2024-05-01 00:00 with UseTime false and the moment 2024-05-01 14:30. Under the present lines, InnerCompare throws InvalidCastException at the cast. Under the new ones both sides are cut to their Date, 2024-05-01 meets 2024-05-01, and the answer is 0. Against 2024-05-02 00:00 the same value gives a negative number. With UseTime true and a Value of 2024-05-01 09:00, the moment 14:30 that day also throws today; afterwards the full values are compared and the result is negative.

I cut both sides, not just the argument. A stored value whose flag is off may still carry a leftover hour, and if only the moment were cut, such a value would sort after its own day. I also read UseTime and Value through the properties and not through the backing fields, because the header describes both as being fetched through RequestData; a field read directly might still hold its default.

The null case needs no special care. A type test against System.DateTime is false for null, so null still reaches the cast and the helper just as it does now. A nullable DateTime that has a value boxes as a plain DateTime and therefore takes the new branch. A string or a number still fails at the cast with the same exception. I keep that strictness on purpose, since a wrong type is a caller's error, and the comment on the cast has to be narrowed so that it speaks only of the remaining arguments. The header's remark that the hooks delegate to the shared helpers needs the same qualification.

Two limits are worth knowing. DateTime.CompareTo ignores Kind, so a UTC moment is compared with the stored value as written, without conversion; I leave that alone, because nothing here says which zone a property is in. A result of 0 for a date-only value means the same day and not the same instant, so the typed Equals stays as it is. It also remains to be checked that the base class, which probably calls InnerCompare from its own untyped comparison, does not filter argument types beforehand. The typed method works either way.

A test should pin down the date-only value against a later hour of the same day, against the previous and the next day, and with a leftover hour in Value. It should cover the value with time before, at and after the moment. Through the untyped path it should show that a boxed DateTime gives the same sign as the typed call, and that a string still throws InvalidCastException.

@@ -3,7 +3,9 @@
  * RequestData into private fields and filled by SetValue when the base class passes them by index.
  * The same two members drive conversion to DateTimePropertyValueData and byte serialization. They
  * also feed the equality and ordering hooks, which delegate to DateTimePropertyValueData.EqualData
- * and DateTimeValueTools.
+ * and DateTimeValueTools. Ordering against a plain System.DateTime is the exception: such a moment
+ * has no UseTime of its own, so CompareTo handles it here and lets the UseTime of this value decide
+ * whether the time of day counts or only the calendar day.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Значение свойства типа "дата и время"
     /// </summary>
-    internal class DateTimePropertyValue : PropertyValue, IDateTimePropertyValue, IEquatable<DateTimePropertyValue>
+    internal class DateTimePropertyValue : PropertyValue, IDateTimePropertyValue, IEquatable<DateTimePropertyValue>,
+        IComparable<System.DateTime>
     {
         /// <summary>
         /// Создать экземпляр объекта
@@ -90,6 +93,28 @@
         }
 
         /// <summary>
+        /// Сравнить с моментом времени
+        /// </summary>
+        /// <remarks>
+        /// Если время не используется, сравниваются только календарные дни
+        /// </remarks>
+        /// <param name="other">Момент времени</param>
+        /// <returns>
+        /// Отрицательное число, если значение раньше момента; ноль, если совпадает с ним;
+        /// положительное число, если позже
+        /// </returns>
+        public int CompareTo(System.DateTime other)
+        {
+            // The moment carries no UseTime flag, so the flag of this value decides for both sides.
+            if (UseTime)
+                return Value.CompareTo(other);
+
+            // Without time the value stands for a whole day. Both sides are cut to the date, because
+            // the stored value may still hold a time of day that is not meant to count.
+            return Value.Date.CompareTo(other.Date);
+        }
+
+        /// <summary>
         /// Внутренняя проверка на равенство
         /// </summary>
         protected override bool InnerEquals(IPropertyValueData other)
@@ -104,8 +129,13 @@
         /// </summary>
         protected override int InnerCompare(object other)
         {
-            // Here the cast is direct, so a non-null argument that is not an IDateTimeValue throws
-            // InvalidCastException instead of comparing as different.
+            // A plain moment is not an IDateTimeValue and would fail the cast below. Null does not
+            // pass this test and goes on to DateTimeValueTools.
+            if (other is System.DateTime)
+                return CompareTo((System.DateTime)other);
+
+            // For everything else the cast is direct, so a non-null argument that is not an
+            // IDateTimeValue throws InvalidCastException instead of comparing as different.
             return DateTimeValueTools.Compare(this, (IDateTimeValue)other);
         }
     }
